Typing a team or coach name with stray spaces or different capitalisation slips past the duplicate check. " Eagles" and "eagles" end up as separate entries next to "Eagles", and they are saved that way. Adding names should trim them and treat case-only variants as duplicates.

Both add handlers reject a name only when it is blank or when `TeamsList.Contains` / `CoachesList.Contains` finds it. `Contains` on an `ObservableCollection<string>` is an exact, case-sensitive comparison. The stored value is the raw text from the input box. So one team can appear several times in the list, differing only in case or surrounding whitespace. Save copies `_teams` and `_coaches` straight into the job, so those near-duplicates reach the sports job contract as distinct teams and coaches. The existing comments even spell this out as current behaviour.

The fix is to trim the typed name once and use the trimmed value for everything. The blank check, the duplicate check and the stored value all work from it. The duplicate check becomes an `Any` over the list with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. `System.Linq` is already imported. I qualify `StringComparison` fully, the same way the file already writes `System.Windows.Window`, so no new using is needed. I considered normalising case on storage, for example title-casing. I rejected it because it would rewrite names users deliberately capitalise, such as "McDonald". Ignoring case only for the comparison keeps the first spelling entered. `string.Equals` also tolerates a null entry if a list was assigned from outside.

The rest of the behaviour stays the same. A blank or whitespace-only entry is still refused and left in the box. After trimming it is empty, so `IsNullOrEmpty` covers what `IsNullOrWhiteSpace` did. A rejected duplicate still leaves its text in the input. Only an accepted name clears it. The null-list recreation above each check is untouched. The coach handler gets exactly the same treatment, and both comments are rewritten because they describe the old rules.

Here are two examples. With `TeamsList` holding "Eagles", typing "eagles " currently adds "eagles " as a second team and clears the box. Afterwards nothing is added and the box keeps "eagles ". Typing "  Hawks " into an empty list currently stores "  Hawks ". Afterwards it stores "Hawks" and clears the box. Tests should pin down both cases, a whitespace-only input being refused, and the same three cases for coaches.

@@ -109,11 +109,12 @@
                 TeamsList = new ObservableCollection<string>();
             }
 
-            // Contains compares strings ordinally and case-sensitively, so "Eagles" and "eagles"
-            // are both added; a name with surrounding spaces is stored as typed.
-            if(!string.IsNullOrWhiteSpace(AddTeamName) && !TeamsList.Contains(AddTeamName))
-            {
-                TeamsList.Add(AddTeamName);
+            // The name is trimmed before it is checked and stored, and the duplicate check ignores
+            // case, so "Eagles" and " eagles " count as the same team.
+            var teamName = AddTeamName?.Trim();
+            if(!string.IsNullOrEmpty(teamName) && !TeamsList.Any(t => string.Equals(t, teamName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                TeamsList.Add(teamName);
                 // Only an accepted name clears the input; a blank or duplicate entry stays in the
                 // box.
                 AddTeamName = string.Empty;
@@ -127,11 +128,12 @@
                 CoachesList = new ObservableCollection<string>();
             }
 
-            // Same rules as for teams: non-blank, ordinal case-sensitive duplicate check, and the
+            // Same rules as for teams: trimmed, non-blank, case-insensitive duplicate check, and the
             // input is cleared only on add.
-            if(!string.IsNullOrWhiteSpace(AddCoachName) && !CoachesList.Contains(AddCoachName))
-            {
-                CoachesList.Add(AddCoachName);
+            var coachName = AddCoachName?.Trim();
+            if(!string.IsNullOrEmpty(coachName) && !CoachesList.Any(c => string.Equals(c, coachName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                CoachesList.Add(coachName);
                 AddCoachName = string.Empty;
             }
         }
